The narrow band across the body of the drum magnet drawing is always mid grey with a black border, so a screen showing this symbol cannot use the band to signal a state such as energised or faulty. Let users of the symbol choose the band's fill and border colours per instance. Drawings that choose nothing must look exactly as they do now.

When Paint reaches the band, it loads the brush with the literal Color.FromArgb(255,127,127,127) and the pen with Color.FromArgb(255,0,0,0). Both values are fixed inside the method, so every instance paints the same strip and a host has no way to change it short of drawing over it. The band is the natural part to recolour: it is a separate filled shape laid over the shading, so changing its colour leaves the grey ramp underneath untouched.

I give the class two public properties, BandColor and BandBorderColor, each backed by a private field that starts at the ARGB value used today. Paint then reads those fields where the literals stand. I consider using one of the other paint overrides for a coloured variant, but that would only offer one more fixed look and could change what existing callers of those methods get. Constructor arguments are also less suitable, because a state colour changes during the life of the symbol. The file already aliases CategoryAttribute and DescriptionAttribute as C and D, so I use them to label the properties for any property grid that displays the symbol.

With nothing set, the brush still receives 255,127,127,127 and the pen 255,0,0,0, so the band is the same as before. If a host sets BandColor to Color.FromArgb(255,0,160,0), the strip that is mid grey today is filled with that green, while its border stays black because the two properties are independent. Setting only BandBorderColor to red keeps the grey fill and turns the hairline red. The pen width stays 0 and the points stay as they are, so the band keeps its size and position whatever colours are chosen.

Alpha needs no special handling. A half-transparent fill blends with the shading already painted below, and a fill with alpha 0, including Color.Empty, lets that shading show through inside the border. Making both colours fully transparent hides the band itself, which is a reasonable result, so I neither reject nor replace such values. The setters only store the colour; they trigger no redraw, so a new value appears the next time Paint runs. The host probably repaints on state changes already, but that still has to be checked wherever the properties are put to use. The opening description calls the figure fixed, and the comment above the band's points states its colours outright, so both need rewording.

A test should render a fresh instance to a bitmap and check that a pixel well inside the strip, for example at 300, 173 at native size, is 127,127,127. It should then set BandColor to an opaque green, render again, and expect that green at the same pixel while a pixel of the body away from the band is unchanged. A second instance left at its defaults should still paint grey, which pins down that the colours belong to the instance and are not shared.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed grey vector figure onto a caller-supplied GDI+ Graphics. The figure is a long
+ * Paints a grey vector figure onto a caller-supplied GDI+ Graphics. Its shape is fixed, and so are
+ * its colours except those of the band, which can be set per instance. The figure is a long
  * outline with two end flanges, a wider step and a narrow shaft running out to the right. It is
  * shaded by painting seventeen copies of that outline from largest and darkest to smallest and
  * lightest, then tracing the outer edge and adding a band and two vertical lines. All drawing
@@ -25,6 +26,33 @@
     /// </summary>
     public class svg_drummagnet : SVG
     {
+        // The starting values are the band's standard look: mid grey with a black border.
+        private Color _bandColor =Color.FromArgb(255,127,127,127);
+        private Color _bandBorderColor =Color.FromArgb(255,0,0,0);
+
+        /// <summary>
+        /// Fill colour of the narrow band across the body, for example to signal a state. A
+        /// translucent colour lets the shading below show through. A new value is used the next
+        /// time Paint runs.
+        /// </summary>
+        [C("Appearance"), D("Fill colour of the band across the body.")]
+        public Color BandColor
+        {
+            get { return _bandColor; }
+            set { _bandColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the hairline border around the band, independent of its fill. A new value is
+        /// used the next time Paint runs.
+        /// </summary>
+        [C("Appearance"), D("Border colour of the band across the body.")]
+        public Color BandBorderColor
+        {
+            get { return _bandBorderColor; }
+            set { _bandBorderColor = value; }
+        }
+
         /// <summary>
         /// Draws in strict painter's order, so later shapes cover earlier ones. The seventeen
         /// shaded outlines come first, then the two-unit outer edge, then the band and the two
@@ -624,14 +652,14 @@
             //------------------------
             // G-Array2
             //---------------------
-            _b.Color  =Color.FromArgb(255,127,127,127); // fill93Color
-            _p.Color  =Color.FromArgb(255,0,0,0); // border93Color
+            _b.Color  =_bandColor; // fill93Color
+            _p.Color  =_bandBorderColor; // border93Color
             _p.Width  =0f;
             _fm=FillMode.Winding;
 
             // A filled strip 9 units tall (y 169 to 178) runs across the body from x 52 to 690,
-            // just inside the flanges. It is drawn mid grey with a black hairline border, over the
-            // shading.
+            // just inside the flanges. It is drawn over the shading in BandColor with a hairline
+            // border in BandBorderColor; by default that is mid grey with a black border.
             _pointfs=new PointF[5];
             _pointfs[0] =new PointF(52f,169f);
             _pointfs[1] =new PointF(690f,169f);
